The danger warning in this level says that something is coming, but never where, so the player cannot get ready on the right side. It is also dropped as soon as any one enemy spawns, even when another is due within seconds; the text and looping sound then vanish and start over. We want the warning to hold without a break until the last announced enemy has arrived, and to show, with an optional marker set in the inspector, where each one will appear. Scenes without a marker should gain only the steadier warning.

The present warning is one shared state for three independent timers. Update opens it when any of the shark, pufferfish or squid counters reaches its spawn time minus 3, sets the animator's Danger integer to 1, and creates a text and a looping sound if they do not exist. Each of the three spawn checks then sets Danger to 0 and destroys both objects, without asking whether another enemy is still inside its own three seconds.

An example shows the result. Suppose the shark is due at 60 s and the squid at 62 s, with all counters level. The window opens at 57 s. At 60 s the shark check fires, Danger goes to 0, and the text and the sound are destroyed. On the next frame the squid counter is still past 59, so the same block sets Danger back to 1 and creates a new text and a new sound. The player probably hears the loop restart and sees the text blink at the worst moment. What I want is a single warning running from 57 s to 62 s.

The second gap is the location. The text sits at viewport 0.5, 0.3 whatever is coming, and the code could not do better today, because the spawn points are only drawn inside spawnTigerShark, spawnEvilSquid and spawnPufferfish, at the instant of spawning. To show a place three seconds ahead, the place has to exist three seconds ahead. So the real change is to draw the points when the window opens, keep them, and have the spawn methods use them.

Both gaps share one cause: nothing records which enemies are currently announced. I give each enemy a small private record, IncomingSpawn, holding its planned viewport points and the markers shown for them. A null record means nothing is planned. The shark plans one point, the squid and the pufferfish two each, matching the loops that spawn two per event.

I considered only guarding the three clearing blocks, so that each looks at the other two counters before destroying anything. That would cure the blink, but it means three slightly different conditions to keep in step, and it does nothing for the location. Deciding once is simpler. The spawn checks run first and reset their counters; afterwards Update looks at all three windows, and either keeps the warning up or takes it down. An enemy that has just spawned no longer counts, unless its redrawn interval is itself 3 s or less, in which case the warning rightly continues.

That order also removes a small oddity. Today, if a long frame carries a counter past its whole window, the text and sound are created and destroyed within the same frame. With the spawn checks first, such an enemy simply spawns and nothing is flashed. No plan exists in that case, so the spawn methods must be able to plan for themselves. Each one calls its plan method, which does nothing when a record is already there, and then takes the points.

The same fallback matters because the three spawn methods are public. If something else calls one outside a warning, it still gets a random point from the same min and max fields. If it is called during a warning, it uses up the announced points, and the next Update plans new ones while the window is still open. The random X and Y fields are still written at spawn time from the points actually used, so they hold the same kind of value as before. For the two-per-event enemies they end on the second point, as they do now.

The marker itself has to be an asset, and I cannot conjure one in code that would suit the game's art. I therefore add a public Transform field, dangerMarker, and treat an empty one as meaning no markers. Existing scenes will have it empty, so they get the continuous warning and no new visuals. Reusing DangerText at each spawn point would avoid the new field, but it would put up to five copies of a text on screen in scenes whose authors never chose that.

The spawn ranges come from inspector fields and probably reach outside the view, so that enemies swim in. A marker at such a point would be useless, so I clamp its viewport position to between 0.08 and 0.92 on both axes. If the shark's point is drawn as 1.1, 0.5, the marker stands at 0.92, 0.5 while the shark still appears at 1.1, 0.5. Only the marker is clamped; the planned point is left alone.

Points are stored in viewport units and converted to world positions at the spawn, which is what the spawn methods already do. If the camera moved between the warning and the spawn, the enemy would still enter at the announced place on screen, although a marker already standing in the world would not follow. The camera in this level is probably still, so I do not add tracking for it.

For the text and the sound I keep the existing null checks when showing, so if either prefab destroys itself during a long window it is created again, as today. The markers follow the same rule. Taking the warning down needs more care than before, since it no longer runs right after the creation block, so it checks each instance before destroying it. A dangerShown flag makes sure the animator is touched only when there is a warning to end, not on every quiet frame.

One case stays imperfect. A sharkType below 1 matches no branch in spawnTigerShark, so nothing spawns, yet a shark warning is raised, and with a marker assigned there would now be a marker too. That already is a misleading warning today and comes down to an inspector value, so I leave it alone. The marker is still removed, because the points are taken before the branches are reached.

Some things must hold still. The class is referred to by type in a table beside the neighbouring level controllers, so its name stays, and the serialized fields keep their names because scenes store values under them. The warning length remains 3 s, now a named constant used by all three windows. The descriptions of the shared warning and of the looping sound say that any spawn ends it, which stops being true, so they are rewritten.

A test should pin three things. With the shark due at 60 and the squid at 62, the text and sound instances present at 58 should be the same objects at 61 and gone once the squids are out. With a marker assigned and a squid range fully inside 0.08 to 0.92 on both axes, two markers should stand during the window, and the two squids should appear at those same x and y positions, with the markers gone afterwards. And with no marker assigned, or with spawnPufferfish called while nothing is planned, two pufferfish should still appear within their range and nothing should throw.

@@ -1,9 +1,10 @@
 /*
  * Runs one underwater level scene. On start it places the background, shop buttons, the first
  * price tag and the clam at points relative to the camera viewport. Every frame it advances three
- * enemy timers and a bubble timer. Each enemy timer raises a shared danger warning three seconds
- * before it fires: the background animator flag, a text and a looping sound. Firing clears that
- * warning, spawns the enemy and draws a new interval. Mouse clicks are raycast against colliders:
+ * enemy timers and a bubble timer. Three seconds before an enemy timer fires, its spawn points are
+ * drawn and marked on screen, and a shared danger warning is up: the background animator flag, a
+ * text and a looping sound. Firing spawns the enemy at those points and draws a new interval; the
+ * warning ends once no other enemy is due. Mouse clicks are raycast against colliders:
  * the clam button spends GoldScore gold across three upgrade stages, and four other tags load
  * named scenes.
  */
@@ -16,8 +17,8 @@
 	public AudioClip perlAppearSound;
 	
 	/// <summary>
-	/// Null while no warning is active; Update creates at most one instance and destroys it when
-	/// any enemy spawns, the same as instanceDangerText.
+	/// Null while no warning is active; showDanger creates at most one instance and clearDanger
+	/// destroys it when no enemy is due any more, the same as instanceDangerText.
 	/// </summary>
 	private Transform instancedangerLoopSound;
 	public AudioClip SpawnEnemySound;
@@ -27,6 +28,29 @@
 	public Animator animationBG;
 	public Transform DangerText;
 	private Transform instanceDangerText;
+	/// <summary>
+	/// Optional. Shown during a warning at each place where an enemy will appear; when it is left
+	/// empty the warning has no markers.
+	/// </summary>
+	public Transform dangerMarker;
+	// Seconds between the start of a warning and the spawn it announces.
+	private const float dangerWarningTime = 3;
+	// Markers keep this viewport distance from the screen edges.
+	private const float dangerMarkerInset = 0.08f;
+	private bool dangerShown;
+
+	/// <summary>
+	/// One announced enemy event: its viewport spawn points and the marker shown for each.
+	/// </summary>
+	private class IncomingSpawn
+	{
+		public Vector2[] points;
+		public Transform[] markers;
+	}
+	// Each is null while no spawn of that enemy is planned.
+	private IncomingSpawn incomingTigerShark;
+	private IncomingSpawn incomingSquid;
+	private IncomingSpawn incomingPufferfish;
 
 	public Transform noobifshButton;
 	private Transform InstancenoobifshButton;
@@ -192,40 +216,8 @@
 		randomBubbleTimer += Time.deltaTime;
 			
 		
-		// Warning window opens three seconds before any enemy is due. For example, with the squid
-		// due at 75 s, from 72 s Danger is 1. The null checks keep a single text and sound while
-		// the window lasts across many frames.
-		if(RandomTigerSharkSpawnCounter >= RandomTigerSharkSpawnTime -3 || RandomPufferfishSpawnCounter >= RandomPufferfishSpawnTime-3 || RandomSquidSpawnCounter >= RandomSquidSpawnTime-3)
-		{
-			animationBG.SetInteger("Danger",1);
-			if(instanceDangerText == null)
-			{
-				vector = new Vector2(50/100.0f,30/100.0f);
-				vector = Camera.main.ViewportToWorldPoint(vector);
-				
-				instanceDangerText = Instantiate(DangerText, vector, Quaternion.identity) as Transform;
-				instanceDangerText.position = new Vector3 (instanceDangerText.position.x, instanceDangerText.position.y, -7);
-				
-				
-			}
-			if(instancedangerLoopSound == null)
-			{
-				vector = new Vector2(50/100.0f,50/100.0f);
-				vector = Camera.main.ViewportToWorldPoint(vector);
-				instancedangerLoopSound = Instantiate(dangerLoopSound, vector, Quaternion.identity) as Transform;
-				
-			}
-			
-		}
-		
-		// This check comes after the warning block. A counter at or past its time is also past
-		// time minus 3, so the text and sound were already created earlier in the same frame
-		// before being destroyed here.
 		if(RandomTigerSharkSpawnCounter >= RandomTigerSharkSpawnTime)
 		{
-			animationBG.SetInteger("Danger",0);
-			Destroy(instanceDangerText.gameObject);
-			Destroy(instancedangerLoopSound.gameObject);
 			spawnTigerShark();
 			// Trace: with sharkType starting at 1, the first event uses prefabTigerShark, the
 			// second prefabTigerShark2, and every later one prefabTigerShark3.
@@ -235,9 +227,6 @@
 		}
 		if(RandomSquidSpawnCounter >= RandomSquidSpawnTime)
 		{
-			animationBG.SetInteger("Danger",0);
-			Destroy(instanceDangerText.gameObject);
-			Destroy(instancedangerLoopSound.gameObject);
 			spawnEvilSquid();
 			// After the first squid event the interval is fixed at 70 to 82 s, whatever the
 			// inspector set.
@@ -248,15 +237,41 @@
 		}
 		if(RandomPufferfishSpawnCounter >= RandomPufferfishSpawnTime)
 		{
-			animationBG.SetInteger("Danger",0);
-			Destroy(instanceDangerText.gameObject);
-			Destroy(instancedangerLoopSound.gameObject);
 			spawnPufferfish();
 			// After the first pufferfish event the interval is fixed at 89 to 101 s.
 			minPufferfishSpawn = 89;
 			maxPufferfishSpawn = 101;
 			RandomPufferfishSpawnTime = Random.Range(minPufferfishSpawn, maxPufferfishSpawn);
 			RandomPufferfishSpawnCounter = 0;
+		}
+		// Comes after the spawn checks, so an enemy that has just spawned no longer counts, while
+		// one still inside its warning time keeps the text and sound without a break.
+		bool danger = false;
+		if(RandomTigerSharkSpawnCounter >= RandomTigerSharkSpawnTime-dangerWarningTime)
+		{
+			planTigerShark();
+			showMarkers(incomingTigerShark);
+			danger = true;
+		}
+		if(RandomSquidSpawnCounter >= RandomSquidSpawnTime-dangerWarningTime)
+		{
+			planEvilSquid();
+			showMarkers(incomingSquid);
+			danger = true;
+		}
+		if(RandomPufferfishSpawnCounter >= RandomPufferfishSpawnTime-dangerWarningTime)
+		{
+			planPufferfish();
+			showMarkers(incomingPufferfish);
+			danger = true;
+		}
+		if(danger)
+		{
+			showDanger();
+		}
+		else if(dangerShown)
+		{
+			clearDanger();
 		}
 		// Spawns Bubbles
 		if(randomBubbleTimer >= 10)
@@ -369,13 +384,16 @@
 	}
 	
 	/// <summary>
-	/// Picks a random viewport point from the min and max fields. A sharkType below 1 matches no
-	/// branch, so nothing is spawned and instanceTigerShark keeps its previous value.
+	/// Uses the announced viewport point, or a new random one if none is planned. A sharkType
+	/// below 1 matches no branch, so nothing is spawned and instanceTigerShark keeps its previous
+	/// value.
 	/// </summary>
 	public void spawnTigerShark()
 	{
-		randomXTigerSharkSpawn = Random.Range(MinRandomXTigerSharkSpawn, MaxRandomXTigerSharkSpawn);
-		randomYTigerSharkSpawn = Random.Range(MinRandomYTigerSharkSpawn, MaxRandomYTigerSharkSpawn);
+		planTigerShark();
+		Vector2[] points = takeSpawnPoints(ref incomingTigerShark);
+		randomXTigerSharkSpawn = points[0].x;
+		randomYTigerSharkSpawn = points[0].y;
 		vector = new Vector2(randomXTigerSharkSpawn,randomYTigerSharkSpawn);
 		vector = Camera.main.ViewportToWorldPoint(vector);
 		if(sharkType == 1)
@@ -399,10 +417,12 @@
 	{
 		// Two squids per event, each at its own random point, set to depth -5 and turned 90
 		// degrees about z; instanceprefabEvilSquid keeps only the second.
-		for(int i = 0; i <2; i++)
-		{
-			randomXSquidhSpawn = Random.Range(MinRandomXSquidSpawn, MaxRandomXSquidSpawn);
-			randomYSquidSpawn = Random.Range(MinRandomYSquidfishSpawn, MaxRandomYSquidfishSpawn);
+		planEvilSquid();
+		Vector2[] points = takeSpawnPoints(ref incomingSquid);
+		for(int i = 0; i <points.Length; i++)
+		{
+			randomXSquidhSpawn = points[i].x;
+			randomYSquidSpawn = points[i].y;
 			vector = new Vector2(randomXSquidhSpawn,randomYSquidSpawn);
 			vector = Camera.main.ViewportToWorldPoint(vector);
 			instanceprefabEvilSquid = Instantiate(prefabEvilSquid, vector, Quaternion.identity) as Transform;
@@ -415,10 +435,12 @@
 	{
 		// Two pufferfish per event, each at its own random point and depth -5; the field keeps
 		// only the last one.
-		for(int i = 0; i <2; i++)
-		{
-			randomXPufferfishSpawn = Random.Range(MinRandomXPufferfishSpawn, MaxRandomXPufferfishSpawn);
-			randomYPufferfishSpawn = Random.Range(MinRandomYPufferfishfishSpawn, MaxRandomYPufferfishfishSpawn);
+		planPufferfish();
+		Vector2[] points = takeSpawnPoints(ref incomingPufferfish);
+		for(int i = 0; i <points.Length; i++)
+		{
+			randomXPufferfishSpawn = points[i].x;
+			randomYPufferfishSpawn = points[i].y;
 			vector = new Vector2(randomXPufferfishSpawn,randomYPufferfishSpawn);
 			vector = Camera.main.ViewportToWorldPoint(vector);
 			instanceprefabPufferfish = Instantiate(prefabPufferfish, vector, Quaternion.identity) as Transform;  
@@ -433,4 +455,108 @@
 	{
 		Instantiate(prefabBubbles, vector, Quaternion.identity);
 	}
+
+	// The plan methods keep points that are already announced and only draw when there are none.
+	private void planTigerShark()
+	{
+		if(incomingTigerShark == null)
+		{
+			incomingTigerShark = planSpawn(1, MinRandomXTigerSharkSpawn, MaxRandomXTigerSharkSpawn, MinRandomYTigerSharkSpawn, MaxRandomYTigerSharkSpawn);
+		}
+	}
+	private void planEvilSquid()
+	{
+		if(incomingSquid == null)
+		{
+			incomingSquid = planSpawn(2, MinRandomXSquidSpawn, MaxRandomXSquidSpawn, MinRandomYSquidfishSpawn, MaxRandomYSquidfishSpawn);
+		}
+	}
+	private void planPufferfish()
+	{
+		if(incomingPufferfish == null)
+		{
+			incomingPufferfish = planSpawn(2, MinRandomXPufferfishSpawn, MaxRandomXPufferfishSpawn, MinRandomYPufferfishfishSpawn, MaxRandomYPufferfishfishSpawn);
+		}
+	}
+	private IncomingSpawn planSpawn(int count, float minX, float maxX, float minY, float maxY)
+	{
+		IncomingSpawn incoming = new IncomingSpawn();
+		incoming.points = new Vector2[count];
+		incoming.markers = new Transform[count];
+		for(int i = 0; i <count; i++)
+		{
+			incoming.points[i] = new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+		}
+		return incoming;
+	}
+
+	/// <summary>
+	/// Hands out the planned points, removes their markers and forgets the plan.
+	/// </summary>
+	private Vector2[] takeSpawnPoints(ref IncomingSpawn incoming)
+	{
+		Vector2[] points = incoming.points;
+		foreach(Transform marker in incoming.markers)
+		{
+			if(marker != null)
+			{
+				Destroy(marker.gameObject);
+			}
+		}
+		incoming = null;
+		return points;
+	}
+
+	private void showMarkers(IncomingSpawn incoming)
+	{
+		if(dangerMarker == null)
+		{
+			return;
+		}
+		for(int i = 0; i <incoming.points.Length; i++)
+		{
+			if(incoming.markers[i] == null)
+			{
+				// A spawn point may lie outside the view, so its marker is held at the edge.
+				vector = new Vector2(Mathf.Clamp(incoming.points[i].x, dangerMarkerInset, 1-dangerMarkerInset), Mathf.Clamp(incoming.points[i].y, dangerMarkerInset, 1-dangerMarkerInset));
+				vector = Camera.main.ViewportToWorldPoint(vector);
+				Transform marker = Instantiate(dangerMarker, vector, Quaternion.identity) as Transform;
+				marker.position = new Vector3 (marker.position.x, marker.position.y, -7);
+				incoming.markers[i] = marker;
+			}
+		}
+	}
+
+	// Called on every frame of a warning; the null checks keep a single text and sound.
+	private void showDanger()
+	{
+		dangerShown = true;
+		animationBG.SetInteger("Danger",1);
+		if(instanceDangerText == null)
+		{
+			vector = new Vector2(50/100.0f,30/100.0f);
+			vector = Camera.main.ViewportToWorldPoint(vector);
+			instanceDangerText = Instantiate(DangerText, vector, Quaternion.identity) as Transform;
+			instanceDangerText.position = new Vector3 (instanceDangerText.position.x, instanceDangerText.position.y, -7);
+		}
+		if(instancedangerLoopSound == null)
+		{
+			vector = new Vector2(50/100.0f,50/100.0f);
+			vector = Camera.main.ViewportToWorldPoint(vector);
+			instancedangerLoopSound = Instantiate(dangerLoopSound, vector, Quaternion.identity) as Transform;
+		}
+	}
+	private void clearDanger()
+	{
+		dangerShown = false;
+		animationBG.SetInteger("Danger",0);
+		if(instanceDangerText != null)
+		{
+			Destroy(instanceDangerText.gameObject);
+		}
+		if(instancedangerLoopSound != null)
+		{
+			Destroy(instancedangerLoopSound.gameObject);
+		}
+	}
 }
